A Parse task that ends cancelled rather than faulted is treated as a success. A cancelled save reports true to its callback. A cancelled query or cloud call throws when its result is read, and subscribers to the error event never hear about it. Cancellation should be handled as an error, the same way a fault is.

Every coroutine here except GetImageFromParseFile waits until its task reports IsCompleted and then asks HasError whether to stop. HasError only checks IsFaulted. IsCompleted is also true for a task that ended cancelled, and a cancelled task is not faulted, so HasError returns false and each coroutine goes down its success path. For SaveParseObjectToParse this means a cancelled SaveAsync still calls callback(true) and logs "Parse Object Saved to Parse". The leaderboard code relies on that flag to decide whether a row was stored. For GetParseObjectsCoroutine and ParseCloudCall, reading queryTask.Result or cloudFunctionTask.Result on a cancelled task throws an AggregateException around a TaskCanceledException inside the coroutine. Unity logs it and silently ends the coroutine. Event_ErrorOccurred is never raised, although the file promises it for failures.

The fix belongs in HasError. Every coroutine except GetImageFromParseFile, and ParseConfiguration, already route their decision through it, so one check covers them all without touching each caller. I considered folding the check into the existing IsFaulted branch with an or-condition. That branch walks query.Exception.InnerExceptions, though, and Exception is null for a cancelled task, so the loop would throw. It would also mean re-indenting the whole logging block. A separate early branch for IsCanceled is clearer. It logs that the task was cancelled, raises Event_ErrorOccurred with RetrieveObjectError (still the only value of the enum), and returns true. A task's status is exactly one of faulted, cancelled or ran to completion, so the two branches never overlap.

The doc comment on HasError says only a faulted task counts as an error, and the class header says HasError asks whether the task faulted. Both become false and need rewording. Callers keep their signatures. Success still reaches the callback, and faults are logged exactly as before.

Take a save whose task is cancelled. Today HasError returns false, the callback receives true, and the success message is logged. After the fix, HasError logs the cancellation, raises the event and returns true, and the coroutine stops without calling the callback. For a cancelled FindAsync, today the coroutine dies on an exception from Result. After the fix it ends cleanly with the event raised. A test should pin down that a cancelled task makes HasError return true exactly once and fires the event. A task that ran to completion must still return false.

@@ -1,8 +1,9 @@
 /*
  * Base component for Parse-backed features: each coroutine starts a Parse Task, yields one frame
- * at a time until it completes, then asks HasError whether it faulted. On a fault, HasError logs
- * every inner exception and raises the static Event_ErrorOccurred, and the coroutine stops without
- * calling its callback; on success the result goes to the callback. Subclasses call InitParse
+ * at a time until it completes, then asks HasError whether it faulted or was cancelled. On a fault,
+ * HasError logs every inner exception, on a cancellation it logs the cancellation, and either way
+ * it raises the static Event_ErrorOccurred, and the coroutine stops without calling its callback;
+ * on success the result goes to the callback. Subclasses call InitParse
  * before starting these coroutines, and all instances share the static debug flag, query limit and
  * initialized flag.
  */
@@ -176,12 +177,22 @@
         }
 
         /// <summary>
-        /// Only a faulted task counts as an error. ParseException is matched by exact type, so its
-        /// message and error code are logged, while any other exception, including subclasses, is
-        /// logged with its text and type.
+        /// A faulted or cancelled task counts as an error. ParseException is matched by exact type, so
+        /// its message and error code are logged, while any other exception, including subclasses, is
+        /// logged with its text and type. A cancelled task carries no exception, so only the
+        /// cancellation itself is logged.
         /// </summary>
         protected bool HasError(Task query)
         {
+            if (query.IsCanceled)
+            {
+                Debug.LogError("Parse task was cancelled");
+                if (Event_ErrorOccurred != null)
+                {
+                    Event_ErrorOccurred(ParseErrors.RetrieveObjectError);
+                }
+                return true;
+            }
             if (query.IsFaulted)
             {
                 foreach (var e in query.Exception.InnerExceptions)
